Several tests in the core library suite repeat the same plumbing. The parameter validation cases each prepare the record by hand and spell out a long ValidaDati call. Unique temp paths are composed three times, the SQL literal checks repeat one long call chain, and the paging case states the same pair of expected counts four times. The values a case is really about get lost in this, and any change of setup has to be made in several places. Each repeated step should be stated once, with every present check, input and expected value kept.

The tests I am looking at are sound in what they check, but they carry the same mechanical steps over and over. Four kinds of repetition stand out: preparing a ClsParametri record and calling ValidaDati on it, building a unique path under the temp folder, turning a value into a SQL literal through Tipo, and comparing a page's two counts with 2 and 3. None of them is a fault in the tested code. The cost is in reading and in upkeep.

The ClsParametri cases are the heaviest. Both open a session, fetch the record with GetRecordParametri, fill PathBaseFileIndicizzati and CartellaAggiornamenti, and switch AggiornamentiAutomatici off. Then ValidaDati is called three times across the two cases with six arguments, of which only the compression threshold and the grid top ever differ. A reader has to count positions in a row of strings to find the "-1" that matters, and the present comments exist largely to help with that counting.

I want two helpers there rather than one. ParametriDaValidare opens the session and returns the record ready to validate, taking the base folder as its argument. CampoRifiutato makes the call with a given threshold and top, asserts that the record is refused, and returns the field name that comes back through the out parameter. One combined helper would have to open a session for every validation, while the negative-number case today validates a single record twice. Keeping them apart preserves that.

Making the base folder an argument is deliberate. The alternative is a helper that always clears the folder, after which the missing-folder case would overwrite it. That assigns the property twice and hides which value the case depends on. With the argument, one case passes a path that does not exist and the other passes an empty string, and both read directly from the call.

The order inside ParametriDaValidare matters in one respect: the session has to be open before GetRecordParametri runs, as it is in both cases now. Putting the two calls together in one method fixes that order for any later case as well. The order in which the two folders are assigned changes slightly for the negative-number case, because its chained assignment sets CartellaAggiornamenti first. I take these to be plain properties, so that is probably of no consequence, and the missing-folder case already assigns them in the order I keep.

Take the threshold as an example. Today the call with "-1" and "0" must return false and leaves "SogliaCompressione" in soglia; the call with "0" and "-1" must return false and leaves "TopGriglia" in top. Afterwards CampoRifiutato(parametri, "-1", "0") asserts the same false and returns "SogliaCompressione", and the swapped call returns "TopGriglia". The two names are still compared as one array, so both refusals are checked before either name is, exactly as they are now. Splitting that into two separate comparisons would let a wrong first name stop the case before the second call is made.

For the missing folder, both numbers stay "0" and the expected name stays "PathBaseFileIndicizzati". The unique path is now composed just before the session opens instead of just after it. Composing it creates nothing on disk and only reads the temp folder's location, so I see no dependence on the database setup there.

The temp path expression appears in both ReadXml cases and in the missing-folder case, always as a prefix followed by a new Guid in "N" format. PercorsoTemporaneo takes the prefix and returns the combined path. The folder case and the missing-folder case use the result as it is. The single-file case appends ".xml" to it, which gives the same shape as today: "corea_xml_", thirty-two hexadecimal digits, then the extension. I prefer appending at the one call that needs it to giving the helper a second parameter that two of three callers would leave blank.

I considered going further with the ReadXml cases and having one helper write the script, read it and clean up. I am leaving that alone. One case hands over a folder and the other a list of files, and that difference is the point of having both. A shared helper would need a switch between the two forms, and the cleanup differs too, since a folder needs a recursive delete and a file does not. The helper therefore only names a path, and creating and deleting stay with each case.

In the literal checks, the chain from GetTipoGenericByLettera to GetFormatoParametroByOperatore is written four times, and it is longer than the input and the expected text together. Letterale takes the type letter and the value and returns the formatted text. With "N" and " 42 " the present line expects "42", and so does the new one, because the same two calls run with the same arguments. The apostrophe case still expects N'l''altro', the list 1,2,3 is still kept as written, and the malformed numeric text still has to become NULL. The comments beside them stay true word for word.

The paging case compares an array of 2 and 3 with the count and the total of each collection, four times. The collections are four different types, and whether they share a base that exposes TotaleRighePerPaginazione would still have to be checked, so I do not want a helper that takes the collection itself. VerificaPagina takes the two integers instead. It is less compact than it could be, but it rests on nothing beyond the two members the case already reads.

I keep the pair comparison inside VerificaPagina rather than making two assertions of it. If a page held three rows and the total were also three, the failure would show both numbers together, as it does now, and that tells a paging fault from a counting fault at a glance. The failing table can still be told from the stack trace, which leads back to the calling line in the test, so no table name has to be passed along.

All the helpers are private and static, with Italian names like the locals and the session helper they sit beside, and each has a short comment in the same manner as the existing ones. The two with callers in separate parts of the class, or with no natural neighbour, go at the top; the others sit next to the cases they serve. The out variable is still declared ahead of the call, matching the style of the present code. No test method changes its name, so anything that selects tests by name keeps working.

What has to hold afterwards is the same set of facts as before, so no new case is called for. The existing ones pin it down: three refusals with their field names, four formatted literals, four pairs of counts, and the two script reads. The thing to look at when running them is that each helper really asserts. CampoRifiutato must fail if ValidaDati accepts the record, and it does, because the Assert.False sits before the return.

@@ -24,6 +24,18 @@
 	// Logic of the core library (046 data layer, 062 helpers); the last cases read and write a database of their own.
 	public class CoreLibraryTests
 	{
+		// A path under the temp folder with a name of its own; nothing is created there.
+		private static string PercorsoTemporaneo(string prefisso)
+		{
+			return Path.Combine(Path.GetTempPath(), prefisso + System.Guid.NewGuid().ToString("N"));
+		}
+
+		// The SQL text that the type with the given letter makes of a value.
+		private static string Letterale(string lettera, string valore)
+		{
+			return Tipo.GetTipoGenericByLettera(lettera).GetFormatoParametroByOperatore(valore);
+		}
+
 		[Fact]
 		public void ClsCrypt_RoundTrip()
 		{
@@ -66,14 +78,14 @@
 		{
 			// Alphanumeric values become N-prefixed literals with each apostrophe doubled: l'altro
 			// becomes N'l''altro'.
-			Assert.Equal("N'l''altro'", Tipo.GetTipoGenericByLettera("A").GetFormatoParametroByOperatore("l'altro"));
+			Assert.Equal("N'l''altro'", Letterale("A", "l'altro"));
 			// Numeric values are trimmed; a comma list such as 1,2,3 is kept as written, for IN
 			// filters.
-			Assert.Equal("42", Tipo.GetTipoGenericByLettera("N").GetFormatoParametroByOperatore(" 42 "));
-			Assert.Equal("1,2,3", Tipo.GetTipoGenericByLettera("N").GetFormatoParametroByOperatore("1,2,3"));
+			Assert.Equal("42", Letterale("N", " 42 "));
+			Assert.Equal("1,2,3", Letterale("N", "1,2,3"));
 			// Numeric text that is neither a number nor a comma list is replaced by NULL, not
 			// copied into the SQL.
-			Assert.Equal("NULL", Tipo.GetTipoGenericByLettera("N").GetFormatoParametroByOperatore("1; drop table x"));
+			Assert.Equal("NULL", Letterale("N", "1; drop table x"));
 			Assert.Equal(Tipo.TipoOperatore.DATA, Tipo.GetTipoOperatoreByLettera("d"));
 			Assert.True(Tipo.ValidaDefaultTipo("N", "12"));
 			Assert.False(Tipo.ValidaDefaultTipo("N", "dodici"));
@@ -99,7 +111,7 @@
 		[Fact]
 		public void ClsFile_ReadXml_ReadsAnUpdateScript()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "corea_xml_" + System.Guid.NewGuid().ToString("N"));
+			string dir = PercorsoTemporaneo("corea_xml_");
 			Directory.CreateDirectory(dir);
 			try
 			{
@@ -184,7 +196,7 @@
 		public void ClsFile_ReadXml_QueryWithoutOrdine()
 		{
 			// A query of an update file without the ordering attribute is read with ordine 0 and its parameter's name.
-			string file = Path.Combine(Path.GetTempPath(), "corea_xml_" + System.Guid.NewGuid().ToString("N") + ".xml");
+			string file = PercorsoTemporaneo("corea_xml_") + ".xml";
 			File.WriteAllText(file, "<Queries><Query><Text>SELECT 1</Text><Parametri><parametro>AziendaBusiness</parametro></Parametri></Query></Queries>");
 			try
 			{
@@ -220,11 +232,18 @@
 			FE_ProviderStato_Collection stati = new FE_ProviderStato_Query().GetCollectionPaged(1, 2, "CodiceStatoProvider");
 			FileNonVisibiliVisualizzatore_Collection file = new FileNonVisibiliVisualizzatore_Query().GetCollectionPaged(1, 2, "Descrizione");
 			MultiFile_Associazione_Collection associazioni = new MultiFile_Associazione_Query().GetCollectionPaged(1, 2, "IdAssociazione");
-			Assert.Equal(new[] { 2, 3 }, new[] { stati.Count, stati.TotaleRighePerPaginazione });
-			Assert.Equal(new[] { 2, 3 }, new[] { file.Count, file.TotaleRighePerPaginazione });
-			Assert.Equal(new[] { 2, 3 }, new[] { associazioni.Count, associazioni.TotaleRighePerPaginazione });
+			VerificaPagina(stati.Count, stati.TotaleRighePerPaginazione);
+			VerificaPagina(file.Count, file.TotaleRighePerPaginazione);
+			VerificaPagina(associazioni.Count, associazioni.TotaleRighePerPaginazione);
 			FE_Allineamento_Documenti_Collection documenti = new FE_Allineamento_Documenti_Query().GetCollectionPaged(1, 2, "IdDocEasy");
-			Assert.Equal(new[] { 2, 3 }, new[] { documenti.Count, documenti.TotaleRighePerPaginazione });
+			VerificaPagina(documenti.Count, documenti.TotaleRighePerPaginazione);
+		}
+
+		// Each table of the paging case holds three rows and is read two at a time; the two counts
+		// are compared together, so that a failure shows both.
+		private static void VerificaPagina(int righe, int totale)
+		{
+			Assert.Equal(new[] { 2, 3 }, new[] { righe, totale });
 		}
 
 		[Fact]
@@ -289,38 +308,45 @@
 			Assert.Equal(new[] { 1 }, Cls_FW_UtenteFunzioneAccessoRapido.GetFunzioniAcccessoRapidoByDefault().Where(f => f.isSelezionato).Select(f => f.ID_Funz));
 		}
 
-		[Fact]
-		public void ClsParametri_ValidaDati_RefusesAMissingBaseFolder()
+		// Opens a session and returns the parameters record with the given base folder, no update
+		// folder and automatic updates off.
+		private static ClsParametri ParametriDaValidare(string cartellaBase)
 		{
 			Sessione();
 			ClsParametri parametri = ClsParametri.GetRecordParametri();
-			// A unique name under the temp folder, so the path certainly does not exist.
-			parametri.PathBaseFileIndicizzati = Path.Combine(Path.GetTempPath(), "manca_" + System.Guid.NewGuid().ToString("N"));
+			parametri.PathBaseFileIndicizzati = cartellaBase;
 			parametri.CartellaAggiornamenti = "";
 			parametri.AggiornamentiAutomatici = false;
+			return parametri;
+		}
+
+		// Checks that ValidaDati refuses the record with this compression threshold and grid top.
+		// The returned out value names the field that failed, so a form can put focus on it.
+		private static string CampoRifiutato(ClsParametri parametri, string soglia, string top)
+		{
 			string focus;
-			// The third and fourth text arguments are the compression threshold and the grid top;
-			// both are valid here, so the failure comes from the folder.
-			Assert.False(parametri.ValidaDati(ClsStrutture.enumOperazione.Modifica, "", "100", "0", "0", out focus));
-			// The out value names the field that failed, so a form can put focus on it.
-			Assert.Equal("PathBaseFileIndicizzati", focus);
+			Assert.False(parametri.ValidaDati(ClsStrutture.enumOperazione.Modifica, "", "100", soglia, top, out focus));
+			return focus;
+		}
+
+		[Fact]
+		public void ClsParametri_ValidaDati_RefusesAMissingBaseFolder()
+		{
+			// A unique name under the temp folder, so the path certainly does not exist.
+			ClsParametri parametri = ParametriDaValidare(PercorsoTemporaneo("manca_"));
+			// Threshold and grid top are both valid here, so the failure comes from the folder.
+			Assert.Equal("PathBaseFileIndicizzati", CampoRifiutato(parametri, "0", "0"));
 		}
 
 		[Fact]
 		public void ClsParametri_ValidaDati_RefusesANegativeThresholdOrGridTop()
 		{
-			Sessione();
-			ClsParametri parametri = ClsParametri.GetRecordParametri();
-			// Both folders are cleared so that the failure is reported on the numeric fields
+			// The base folder is cleared too, so that the failure is reported on the numeric fields
 			// rather than on a path.
-			parametri.PathBaseFileIndicizzati = parametri.CartellaAggiornamenti = "";
-			parametri.AggiornamentiAutomatici = false;
-			string soglia, top;
-			Assert.False(parametri.ValidaDati(ClsStrutture.enumOperazione.Modifica, "", "100", "-1", "0", out soglia));
-			Assert.False(parametri.ValidaDati(ClsStrutture.enumOperazione.Modifica, "", "100", "0", "-1", out top));
-			// A value of -1 in the third argument is reported as SogliaCompressione, and in the
-			// fourth as TopGriglia.
-			Assert.Equal(new[] { "SogliaCompressione", "TopGriglia" }, new[] { soglia, top });
+			ClsParametri parametri = ParametriDaValidare("");
+			// Both refusals are checked before the names of the two fields are compared.
+			Assert.Equal(new[] { "SogliaCompressione", "TopGriglia" },
+				new[] { CampoRifiutato(parametri, "-1", "0"), CampoRifiutato(parametri, "0", "-1") });
 		}
 	}
 }
